The QA302 layout describes the Sluitrecord with its counts of Verzekerdenrecords, Prestatierecords and all detail records, but nothing in the class puts those counts to use. Someone who receives a QA302 message must count the records and cut the totals out of the closing line by hand to learn whether the message is complete. I want to give the class the record lines of a message and be told which closing counts disagree with what is there. A blank count should not be reported, an unreadable one should, and a message without a Sluitrecord should be refused. The layout itself must stay as it is.

The class today is only a description. Its summary says it declares nothing beyond the constructor, and that fits: the Sluitrecord lists where its three counts sit, and no code relates them to actual records. The counts exist so that a receiver can tell whether a message arrived whole, yet anyone who wants that answer has to repeat both the positions and the meaning of the counts somewhere else.

The meaning is particular to this message. The first count belongs to the records with Kenmerk 02, the second to those with Kenmerk 04, and the total covers both kinds of detail record. A general reader of fixed-width fields could cut the values out, but it could not know which Kenmerk belongs to which count. That is why I put the check in this class instead of proposing something for Bericht, which probably serves other messages with other closing records.

I add one public method, AfwijkendeTellingen, which takes the record lines and returns the names of the counts that disagree. A plain true or false would be smaller, but the caller would then have to work out which count is wrong, and that is the useful part. An empty list means that no stated count contradicts the records. The names are the same Naam values the layout carries, so a caller can look the field up again.

For the positions I have two choices: write the offsets into the method, or read Start, Lengte and Eind from the Veld objects. I take the second. The table already says that the Prestatierecords count starts at 10 and is 8 wide, and a second copy of those numbers could drift from it. To find the right fields the method needs the Kenmerk values and the field names, so I give these private constants and use them both in the table and in the method. The constants hold the same text as the literals they replace, so the layout keeps its values and order.

Take a message with one line starting with 02, two lines starting with 04, and a closing line of 99, 00000001, 00000003 and 000000003 run together. At present the class offers only the layout, and the wrong middle count goes unnoticed unless a caller does the arithmetic. With the new method the counts are 1, 2 and 3. The first and the total agree, the Prestatierecords count says 3 against 2 counted, and the result is a list holding just "Aantal Prestatierecords Retour". With 00000002 in that place the list is empty.

Blank values need a decision. All three counts are marked C where Kenmerk Record is marked M, which I read as probably meaning that they may be left out under some condition. A blank count therefore makes no claim, and I skip it. Text that is not a plain number is different: something is stated and it cannot be right, so its name goes into the list. Surrounding spaces are trimmed first, so a count padded with spaces instead of zeros is still read.

The closing line may also arrive shorter than its full width, because the Reserve from 27 to 370 is probably just filler that some tools strip. Substring would throw on a line that ends before a count does, so I pad the line to the field's Eind first. A line of only "99" then has three blank counts and yields an empty list. A line broken off inside a count yields whatever digits are left, which is compared like any other value.

A message with no line starting with 99 is another matter. Returning an empty list would tell the caller that all is well for a message that may have been cut off, and returning all three names would blur a missing record with wrong counts. I throw an ArgumentException that says the Sluitrecord is missing. Lines with any other Kenmerk, such as the header, are passed over. If several closing lines appear, the last one is used.

Size is not a concern for the arithmetic. The widest count is 9 characters, so the largest value it can state is 999999999, which fits in an int. Parsing uses NumberStyles.None with the invariant culture, so signs and separators are rejected whatever the machine's settings are. The Kenmerk comparison is ordinal for the same reason.

Berichtdefinities creates this class with new QA302V0200() and no arguments, and that keeps working because the constructor's signature is untouched. The class summary does need new wording, since its claim to declare nothing else stops being true. Tests should pin the agreeing message, each count wrong on its own, a blank count, a count with letters in it, a closing line of only "99", and the exception for a missing Sluitrecord. One more should assert that the Kenmerk values 02, 04 and 99 and the three count names in Regels are still the literal texts, so that a slip in a constant cannot change the layout and the check together unnoticed.

@@ -10,12 +10,20 @@
 namespace EiBericht
 {
     /// <summary>
-    /// Declares nothing of its own beyond the constructor; every value it sets lives in members
-    /// inherited from Bericht. Each construction creates new lists and new Regel and Veld objects,
-    /// so editing the Regels of one instance does not alter those of another.
+    /// Adds a check of the Sluitrecord counts to the layout; every value the constructor sets lives
+    /// in members inherited from Bericht. Each construction creates new lists and new Regel and Veld
+    /// objects, so editing the Regels of one instance does not alter those of another.
     /// </summary>
     public class QA302V0200 : Bericht
     {
+        // Shared by the record layouts and AfwijkendeTellingen, so the two cannot drift apart.
+        private const string KenmerkVerzekerden = "02";
+        private const string KenmerkPrestatie = "04";
+        private const string KenmerkSluit = "99";
+        private const string TellingVerzekerden = "Aantal Verzekerdenrecords Retour";
+        private const string TellingPrestaties = "Aantal Prestatierecords Retour";
+        private const string TellingTotaal = "Totaal Aantal Detailrecords Retour";
+
         /// <summary>
         /// Sets the identity strings, then the processing codes, then the record layouts; none of
         /// these assignments reads another, so their order carries no dependency. Nothing here
@@ -92,7 +100,7 @@
                 // Tweede kenmerk, Verzekerdenrecord
                 new Regel
                 {
-                    Kenmerk = "02",
+                    Kenmerk = KenmerkVerzekerden,
                     Naam = "Verzekerdenrecord",
 
                     Velden = new System.Collections.Generic.List<Veld>
@@ -121,7 +129,7 @@
                 // Vierde, Prestatierecord
                 new Regel
                 {
-                    Kenmerk = "04",
+                    Kenmerk = KenmerkPrestatie,
                     Naam = "Prestatierecord",
 
                     Velden = new System.Collections.Generic.List<Veld>
@@ -174,19 +182,66 @@
                 // Laatste kenmerk, Sluitrecord
                 new Regel
                 {
-                    Kenmerk = "99",
+                    Kenmerk = KenmerkSluit,
                     Naam = "Sluitrecord",
 
                     Velden = new System.Collections.Generic.List<Veld>
                     {
                         new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Aantal Verzekerdenrecords Retour", Lengte = 8, Start = 2, Eind = 10, Patroon = "", Verplicht = "C" },
-                        new Veld { Naam = "Aantal Prestatierecords Retour", Lengte = 8, Start = 10, Eind = 18, Patroon = "", Verplicht = "C" },
-                        new Veld { Naam = "Totaal Aantal Detailrecords Retour", Lengte = 9, Start = 18, Eind = 27, Patroon = "", Verplicht = "C" },
+                        new Veld { Naam = TellingVerzekerden, Lengte = 8, Start = 2, Eind = 10, Patroon = "", Verplicht = "C" },
+                        new Veld { Naam = TellingPrestaties, Lengte = 8, Start = 10, Eind = 18, Patroon = "", Verplicht = "C" },
+                        new Veld { Naam = TellingTotaal, Lengte = 9, Start = 18, Eind = 27, Patroon = "", Verplicht = "C" },
                         new Veld { Naam = "Reserve", Lengte = 343, Start = 27, Eind = 370, Patroon = "", Verplicht = "S" },
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Counts the detail records among the given record lines and returns the Naam of every
+        /// Sluitrecord count that disagrees, in layout order. A blank count is skipped, since these
+        /// fields are marked C; a count that is not a number is returned. Throws an
+        /// ArgumentException when there is no Sluitrecord.
+        /// </summary>
+        public System.Collections.Generic.List<string> AfwijkendeTellingen(System.Collections.Generic.IEnumerable<string> records)
+        {
+            int verzekerden = 0;
+            int prestaties = 0;
+            string sluitrecord = null;
+            foreach (string record in records)
+            {
+                if (record.StartsWith(KenmerkVerzekerden, System.StringComparison.Ordinal)) verzekerden++;
+                else if (record.StartsWith(KenmerkPrestatie, System.StringComparison.Ordinal)) prestaties++;
+                else if (record.StartsWith(KenmerkSluit, System.StringComparison.Ordinal)) sluitrecord = record;
+            }
+            if (sluitrecord == null)
+                throw new System.ArgumentException("Het bericht bevat geen Sluitrecord.", "records");
+
+            var afwijkingen = new System.Collections.Generic.List<string>();
+            foreach (Regel regel in Regels)
+            {
+                if (regel.Kenmerk != KenmerkSluit) continue;
+                foreach (Veld veld in regel.Velden)
+                {
+                    int geteld;
+                    switch (veld.Naam)
+                    {
+                        case TellingVerzekerden: geteld = verzekerden; break;
+                        case TellingPrestaties: geteld = prestaties; break;
+                        case TellingTotaal: geteld = verzekerden + prestaties; break;
+                        default: continue;
+                    }
+
+                    // Padding restores trailing spaces that may have been stripped from the line.
+                    string waarde = sluitrecord.PadRight(veld.Eind).Substring(veld.Start, veld.Lengte).Trim();
+                    if (waarde.Length == 0) continue;
+
+                    int vermeld;
+                    if (!int.TryParse(waarde, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out vermeld) || vermeld != geteld)
+                        afwijkingen.Add(veld.Naam);
+                }
+            }
+            return afwijkingen;
+        }
     }
 }
